Each VpnConString limits its tunnel IP lookups to one per 100 ms, and an application cannot change that. Let applications choose the minimum interval for all VPN connections at run time, down to no throttling, so they can trade address freshness against lookup load. Keep 100 ms as the default and reject negative values.

The throttle in VpnConString compares the time since _vpnIpRefreshTime with _vpnIpRefreshMinIntervalMs and returns early if too little time has passed. The field is static and not a constant, but it is private and starts at 100, so an application has no supported way to change it. One that reads ip constantly for many cameras may accept an older address in exchange for fewer mapper lookups. Another may want every read to be current.

I expose the existing field through a public static property. A per-instance setting would probably have to be carried through cloning and serialization, and it would raise the question of whether two connections with different intervals are equal. The interval is already shared by the whole class, so a static property keeps that meaning. I leave the property without a DataMember attribute, because it is a process-wide setting and not part of a connection's data.

The throttle condition itself can stay as it is. Today a read 150 ms after the last lookup asks the mapper again, because 150 is not less than 100. With the interval set to 5000, the same read returns the stored IP. A read 40 ms after a lookup is throttled by default, but with the interval set to 0 it goes to the mapper, because 40 is not less than 0. Zero is therefore a natural way to switch the throttle off. A negative interval has no sensible meaning, so the setter throws ArgumentOutOfRangeException and keeps the previous value.

A longer interval also delays the NotifyVpnIpChanged report, since a new address is only noticed during a lookup. Two comments state 100 ms as if it were fixed, so they need to call it the default. Tests should pin down the default of 100, the acceptance of 0, and the rejection of -1 with the old value intact. Any test that changes the interval must restore it afterwards, because the setting affects every instance.

@@ -1,7 +1,8 @@
 /*
  * A ConString for a device reached over the VPN, identified by its LAN MAC so that its tunnel IP
  * can change without losing the device. Each read of ip asks VpnIpToMacMapper for the tunnel IP
- * now mapped to that MAC, at most once per 100 ms. A new value is stored in the base ip and
+ * now mapped to that MAC, at most once per VpnIpRefreshMinIntervalMs (100 ms by default).
+ * A new value is stored in the base ip and
  * reported through ConStringFactory.NotifyVpnIpChanged. RegistrationIP, the external address the
  * device registered from, and the MAC take part in equality and cloning alongside the base fields.
  */
@@ -39,6 +40,26 @@
         private static int _vpnIpRefreshMinIntervalMs = 100;
 
         /// <summary>
+        /// Минимальный интервал между обновлениями VpnIP в миллисекундах, общий для всех экземпляров.
+        /// Значение 0 отключает ограничение частоты обновлений.
+        /// </summary>
+        public static int VpnIpRefreshMinIntervalMs
+        {
+            get
+            {
+                return _vpnIpRefreshMinIntervalMs;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _vpnIpRefreshMinIntervalMs = value;
+            }
+        }
+
+        /// <summary>
         /// Внешний IP регистрации устройства на VPN-сервере.
         /// </summary>
         [DataMember] 
@@ -153,7 +174,7 @@
 
             try
             {
-                // Throttle: with the 100 ms interval, a second read 40 ms after a lookup returns
+                // Throttle: with the default 100 ms interval, a second read 40 ms after a lookup returns
                 // the stored IP without asking the mapper. The time is recorded only after a
                 // lookup actually runs.
                 if ((DateTime.Now - _vpnIpRefreshTime).TotalMilliseconds < _vpnIpRefreshMinIntervalMs)
